In the battery settings dialog, Save is available as soon as the dialog opens, even when the selected mode and the custom limits are exactly what is already saved. Pressing it writes the same setting to the battery again for nothing. Save should be available only while the dialog holds something different to save, with custom start and stop compared as the whole numbers they are stored as. A choice whose save fails must also stop showing as the battery's current mode or limits, so the user can reopen the dialog, pick it again and retry.

The settings dialog works on copies: opening it copies the saved mode and custom limits into working values, and saving copies them back. So right after opening, the working mode equals ChargeMode by construction. Nothing in the Save check takes that into account. CanSaveChargeMode asks whether a battery is present, whether WorkingChargeMode is something other than Unknown, and whether it matches an available option. Once those hold, it sets isValid to true, and Save is enabled on an untouched dialog.

Pressing Save in that state is not harmless bookkeeping. DoSaveChargeMode goes on to call SaveBatteryChargeMode with the selected option, so a setting the battery already has is sent to it again. It also tells the user something misleading, because an enabled Save button suggests there is a pending change. The check needs one more condition: that the dialog differs from what is saved.

The first half of that condition is simple. If WorkingChargeMode differs from ChargeMode, there is something to save. If both name the same mode and that mode is not Custom, there is nothing. With a standard mode saved and the same one selected, the present check answers true and the new one answers false. Selecting any other available mode makes both answer true, so normal use is unaffected.

The custom mode needs the second half, since a user can keep Custom selected and only move the limits. Take saved limits of 40 and 80. Opening the dialog gives working limits of 40 and 80, and the new check answers false. Moving start to 45 makes it answer true, although the mode has not changed. Without this half, editing custom limits would become impossible whenever Custom is already the active mode, which would be a much worse defect than the one I am fixing.

The limits are doubles in the parameters object, but they are saved as whole numbers, through Convert.ToInt16 in the save code. Comparing the raw doubles would therefore enable Save for a value like 40.3 against a saved 40, even though 40 is what would be written. I compare rounded values instead. Math.Round with its default mode sends halves to the even number, as Convert.ToInt16 does, so 40.5 counts as 40 in both places. A start of 40.6 becomes 41 and counts as a change.

I could call Convert.ToInt16 in the comparison itself, but it throws outside the short range, and this check is evaluated repeatedly while the dialog is open. An exception there would be reported through App.ProcessError each time. Math.Round gives the same whole number without that risk, so it is the better fit for a question that only has to be answered with yes or no.

Limits edited while a different mode is selected deserve a decision too. Saving writes start and stop only for the custom mode, so moving them and then going back to the saved standard mode leaves nothing to write. I return false in that case. If the user later selects Custom, the mode itself differs and Save becomes available, so the edited limits are not stranded.

Comparing against ChargeMode raises a problem that the present check hides. DoSaveChargeMode applies the working values before it calls SaveBatteryChargeMode, and when that call throws, the handler only reports the error. ChargeMode is then left naming a mode that never reached the battery. Today the user can reopen the dialog and press Save again. With the new check alone, the dialog would open on the failed mode, find it equal to ChargeMode and keep Save disabled, which blocks the retry.

So a failed write has to put the previous mode and limits back. I take both before ApplyWorkingChargeModeValues runs and restore them in the handler. As its comment says, applying assigns the working object rather than copying into the saved one, so holding the old reference is enough and no extra copy is needed. Suppose mode A is active and saving B throws: today ChargeMode stays at B, and with the change it returns to A. Choosing B again is then a difference, and Save is available.

The try block does more than write, though. After SaveBatteryChargeMode it reads the mode back from _info, and that read can throw as well. In that case the battery probably already has the new setting, and going back to the old one would make the display wrong in the other direction. A local flag set straight after the write separates the two: the previous values return only if the write itself did not complete. The restore also comes before App.ProcessError, so the properties are right by the time the error is reported.

The early return for a missing option has the same weakness on a smaller scale, because the working mode is already applied when the lookup fails and the dialog stays open. Cancelling afterwards would leave ChargeMode on a mode that was never saved. CanSaveChargeMode checks for a matching option too, so this path should rarely be reached, but restoring there as well keeps a single rule: values that were not written do not remain.

Reading the battery's mode through _info inside the check was the alternative that would avoid restoring anything. I decide against it because the check would then query the battery object over and over, and those reads can fail. It would also compare with something other than what the dialog displayed when it opened, and a failed save would still leave the wrong mode on screen. The price of my choice is that a mode changed outside this program goes unnoticed by the comparison until ChargeMode is refreshed.

Elsewhere in the program these objects are built, refreshed and given their Health and Id, and none of that is touched, since the new members are private and the existing ones keep their signatures. One thing still has to be checked: the command must re-evaluate its condition when a limit moves. It presumably follows WPF's requery on input, because the existing Unknown case already depends on Save becoming available after a selection. The comments on the Save check, the apply step and the file header need to describe the new rule.

A test should open the dialog state with a standard mode saved and expect Save to be unavailable, then select another mode and expect it to be available. With custom limits of 40 and 80 it should pin down that 40.3 does not count, that 45 does, and that moving only stop counts as well. A save whose write throws should leave the earlier mode and limits in place and allow the same choice again, while a failure in the later read should not bring the old mode back.

@@ -3,8 +3,9 @@
  * copies a BatteryInfo snapshot into observable properties and builds the list of selectable
  * charge modes, with the custom mode moved last and its limits copied into a
  * CustomChargeModeParameters object. Launching the settings dialog copies the saved mode and
- * custom limits into working values that the dialog edits. Saving copies them back, writes the
- * selected option through BatteryInfo and re-reads the saved mode, while cancelling only closes
+ * custom limits into working values that the dialog edits. Save is enabled only while they differ
+ * from the saved ones. Saving copies them back, writes the selected option through BatteryInfo and
+ * re-reads the saved mode. A failed write brings the previous values back, and cancelling only closes
  * the dialog. UpdateChargeValues refreshes charge state on demand, and CustomChargeModeParameters
  * clamps start and stop against its minimum, maximum and dead band as they are set.
  */
@@ -603,12 +604,19 @@
             // what the dialog edited before the option is looked up.
             if (_info != null && _availableChargeModes != null)
                 {
+                // Kept so that values which never reach the battery can be taken back. Applying
+                // replaces the custom parameters object instead of changing it, so this reference
+                // still holds the saved limits.
+                BatteryChargeMode previousChargeMode = ChargeMode;
+                CustomChargeModeParameters previousCustomValue = CustomChargeModeValue;
+
                 ApplyWorkingChargeModeValues();
-                // If no available option has the chosen value, the method returns here and the
-                // dialog stays open.
+                // If no available option has the chosen value, the previous values are put back,
+                // the method returns here and the dialog stays open.
                 SelectionItem<BatteryChargeModeOption, BatteryChargeMode> selectedOption = AvailableChargeModes.FirstOrDefault(option => option.Value == this.ChargeMode);
                 if (selectedOption == null)
                     {
+                    RestoreChargeModeValues(previousChargeMode, previousCustomValue);
                     return;
                     }
 
@@ -646,11 +654,14 @@
 
                     }
 
+                bool isSaved = false;
+
                 try
                     {
                     // The option object, with any custom start and stop just written to it, is
                     // handed to BatteryInfo for saving.
                     _info.SaveBatteryChargeMode(selectedOption.Item, true);
+                    isSaved = true;
 
                     // reflect the newly saved charge mode in the UI
                     this.ChargeMode = _info.ChargeMode.Value;
@@ -667,6 +678,14 @@
 
                 catch (Exception ex)
                     {
+                    // If only the read-back failed, the new mode has been written and stays.
+                    // Otherwise the battery still has the previous one, so that is shown again and
+                    // the failed choice can be saved on another try.
+                    if (!isSaved)
+                        {
+                        RestoreChargeModeValues(previousChargeMode, previousCustomValue);
+                        }
+
                     App.ProcessError(ex, "GUI-BVM5");
                     }
                 }
@@ -681,9 +700,39 @@
             }
 
         /// <summary>
-        /// Enables Save only when a battery is present and WorkingChargeMode is not Unknown and
-        /// matches one of the available options. Any exception, such as a null
-        /// AvailableChargeModes, is reported and disables Save.
+        /// True while the dialog holds something that saving would write: another mode or, for the
+        /// custom mode, another start or stop. Limits edited while a different mode is selected do
+        /// not count, since they are saved only with the custom mode. Example: with custom limits
+        /// 40 and 80 saved, a freshly opened dialog gives false and moving start to 45 gives true.
+        /// </summary>
+        private bool HasChargeModeChanges()
+            {
+            if (WorkingChargeMode != ChargeMode)
+                {
+                return true;
+                }
+
+            if (WorkingChargeMode != BatteryChargeMode.Custom)
+                {
+                return false;
+                }
+
+            // without custom parameters there are no limits to compare
+            if (CustomChargeModeValue == null || WorkingCustomChargeModeValue == null)
+                {
+                return false;
+                }
+
+            // Saving rounds the limits with Convert.ToInt16. Math.Round treats halves the same way
+            // but does not throw, so 40.3 against a saved 40 is no change.
+            return Math.Round(WorkingCustomChargeModeValue.Start) != Math.Round(CustomChargeModeValue.Start) ||
+                Math.Round(WorkingCustomChargeModeValue.Stop) != Math.Round(CustomChargeModeValue.Stop);
+            }
+
+        /// <summary>
+        /// Enables Save only when a battery is present, WorkingChargeMode is not Unknown and
+        /// matches one of the available options, and the dialog differs from what is saved. Any
+        /// exception, such as a null AvailableChargeModes, is reported and disables Save.
         /// </summary>
         private bool CanSaveChargeMode(Torritix_Window dialog)
             {
@@ -709,7 +758,8 @@
                     return isValid;
                     }
 
-                isValid = true;
+                //saving the values the battery already has would be a needless write
+                isValid = HasChargeModeChanges();
                 }
 
             catch (Exception ex)
@@ -760,8 +810,20 @@
             }
 
         /// <summary>
-        /// The working object itself is assigned rather than copied, so after a save both
-        /// properties refer to one instance until the next launch makes a new copy.
+        /// Takes back ApplyWorkingChargeModeValues when nothing was written to the battery.
+        /// CanSaveChargeMode compares against these properties, so a failed choice left in them
+        /// would look saved and could not be tried again.
+        /// </summary>
+        private void RestoreChargeModeValues(BatteryChargeMode chargeMode, CustomChargeModeParameters customValue)
+            {
+            this.ChargeMode = chargeMode;
+            this.CustomChargeModeValue = customValue;
+            }
+
+        /// <summary>
+        /// The working object itself is assigned rather than copied, so after a successful save
+        /// both properties refer to one instance until the next launch makes a new copy. After a
+        /// failed write, RestoreChargeModeValues brings the previous instance back.
         /// </summary>
         private void ApplyWorkingChargeModeValues()
             {
